When index maintenance fails part-way, the indexes end up wrong without any sign of it. If one index rejects a new record, the indexes handled before it keep that record's key. If a property cannot be read during an insert or update, some indexes have already changed. If a database write fails while saving indexes or removing one, the table no longer counts as changed, so later saves skip it.

A failed insert should leave no new entries behind, an unreadable key should change no index, and a failed write should stay pending for the next save. Callers should still get the original exception. Undoing an update that an index itself rejects is out of scope.

The insert path walks the indexes of a table and, for each one, reads the key from the record and writes it straight away. Reading and writing alternate, so by the time the third index is considered the first two have already changed. Nothing catches a failure in that loop, and nothing remembers which indexes have taken the key.

Take a record with primary key 42 and a table with a single index followed by a composite index. If the composite index throws on insert, the present loop leaves 42 in the single index and lets the exception out. The caller is told that the insert failed, yet the single index still answers for key 42. The same happens if a property getter behind the composite key throws, although in that case nothing needed to be written at all.

The saving side has a related fault. The dirty flag is set to false before the awaited write, which is right for changes that arrive while the write is pending. But if the write throws, the flag stays false. A table that goes in with the flag true and meets a failing write comes out with it false, and the next save sees a clean table and skips it. The index changes then exist only in memory until something else happens to mark the table again.

Removing an index shares that fault. The index is taken out of the cached table, the flag is cleared, and then the record is updated or removed. When that last step fails, the cache no longer has the index, the stored record still does, and no flag records the difference. Once the cache is cleared and the table is loaded again, the index probably comes back with entries that have not been maintained in the meantime.

I treat these as one problem: an index operation that throws must leave a state that is either untouched or known to be unfinished. For inserts and updates the first step is to separate reading from writing. All keys are read into a list of pending entries, and only when that has succeeded does any index change. That alone removes every failure caused by the record rather than by an index, and it serves inserts and updates alike.

Inserts can go further, because an index offers a delete by primary key. I keep a list of the entries that have been written, and when one throws I delete the key from those and rethrow. With key 42 and the same two indexes, the single index takes 42, the composite one throws, the single index drops 42 again, and the caller receives the composite index's exception. A bare rethrow keeps its type and stack trace.

I deliberately leave the failing index out of the undo. It did not report success, and one plausible reason to refuse is that it already has an entry for that key. Deleting there could remove something that was valid before the call. An index that throws after storing half of its own entry remains its own responsibility, since the manager cannot tell those two cases apart.

The undo itself can also fail. If a delete threw out of the catch block, it would replace the exception that explains the problem and skip the indexes still waiting to be cleaned. So each delete is guarded separately, and a failure there is passed over in favour of the original one. Swallowing an exception is normally a bad habit, but here the caller is certain to receive an error anyway, and it is the useful one.

Updates cannot be undone in the same way. Only the new record is passed in, so the previous key is unknown, and deleting the primary key would take a live record out of the index. If an index refuses an update in the write phase, the earlier indexes keep the new value, as they do today. Restoring old keys would need the old record from the caller, which is a different contract, so I stop at the guarantee that an unreadable key changes nothing.

For the pending entries I considered keeping a bare key beside each index and choosing between single and composite again when writing. That repeats the same type tests and needs a cast to get the composite key list back. Letting each entry hold its own insert and update actions means the kind of index is decided once, while the key is still typed. The entry also keeps the index itself, because the undo needs something to call delete on. An index of neither kind still yields no entry and is skipped without an error.

The helpers that insert or update one index from a record keep their names and arguments. The two loops no longer go through them, but they are probably still needed by the part of the class that fills a newly registered index, so taking them away would be careless. The single key ones now get their value from the same small reader as the pending entries. A null property value is still passed on unchanged.

For storage, one private method clears the flag, performs the write and sets the flag again if it throws. Clearing first has to stay, because moving it after the await would lose a change made during the write. Saving one table, saving all tables and removing an index all go through it. When the write of one table fails during a save of everything, the exception leaves the loop as it does now, and that table is dirty again for the next attempt.

That method needs to be told whether to update or remove the record. Removing an index deletes the record when no indexes are left, while a plain save always updates, and I keep that distinction instead of inferring it from an empty list, so an ordinary save stores what it stores today. One consequence is worth knowing: if removing the last index fails, the following save writes an empty table rather than deleting the record. Loading that gives a table without indexes, which is the intended result.

Tests should pin each guarantee with an index that throws on demand. An insert of key 42 whose second index throws must leave the first without 42 and surface that same exception, including when the first index's delete throws as well. An insert and an update whose last key cannot be read must touch no index. A save whose write throws must write again on the next call, and a change marked during a successful write must still be dirty afterwards. A failed index removal should be followed by a save that stores the table without that index. Successful calls should write the same keys in the same order as before.

@@ -179,20 +179,11 @@
 
             table.Indices.Remove(index);
 
-            // Clears the dirty flag before writing, because the change is written or deleted right
-            // below; the table is stored again only if it keeps any indexes, otherwise its record
-            // is removed.
-            table.IsDirty = false;
-
-            // A table left with no indexes is deleted rather than stored empty.
-            if (table.Indices.Any())
-            {
-                await _database.UpdateRecordAsync<TableIndex>(table).ConfigureAwait(false);
-            }
-            else
-            {
-                await _database.RemoveRecordAsync<TableIndex>(table).ConfigureAwait(false);
-            }
+            // A table left with no indexes is deleted rather than stored empty. If this fails, the
+            // table stays dirty, so the next save carries the removal to the database.
+            bool removeRecord = !table.Indices.Any();
+
+            await StoreTableAsync(table, removeRecord).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -206,18 +197,25 @@
             int tableId = _database.GetTypeIndex(type);
             TableIndex? table = await GetOrCreateTableAsync(tableId).ConfigureAwait(false);
 
-            // Each index gets the record's value once; an index that is neither single nor
-            // composite is skipped without an error.
-            foreach (var index in table.Indices)
-            {
-                if (index is ISingleIndex singleIndex)
-                {
-                    IndexManager.InsertSingle(singleIndex, type, record, primaryKey);
-                }
-                else if (index is ICompositeIndex compositeIndex)
-                {
-                    IndexManager.InsertComposite(compositeIndex, type, record, primaryKey);
-                }
+            // Every key is read before any index changes, so a key that cannot be read leaves all
+            // the indexes as they were.
+            List<PendingEntry> entries = ReadPendingEntries(table, type, record);
+            var written = new List<PendingEntry>();
+
+            try
+            {
+                foreach (var entry in entries)
+                {
+                    entry.Insert(primaryKey);
+                    written.Add(entry);
+                }
+            }
+            catch
+            {
+                // The index that failed is left alone, because it may have refused the key for
+                // already holding an entry under it.
+                UndoInserts(written, primaryKey);
+                throw;
             }
         }
 
@@ -234,16 +232,13 @@
             // must pass the id that matches the type.
             TableIndex? table = await GetOrCreateTableAsync(tableId).ConfigureAwait(false);
 
-            foreach (var index in table.Indices)
-            {
-                if (index is ISingleIndex singleIndex)
-                {
-                    IndexManager.UpdateSingle(singleIndex, type, record, primaryKey);
-                }
-                else if (index is ICompositeIndex compositeIndex)
-                {
-                    IndexManager.UpdateComposite(compositeIndex, type, record, primaryKey);
-                }
+            // Every key is read before any index changes. An update that an index refuses is not
+            // undone in the others, because the previous keys are not known here.
+            List<PendingEntry> entries = ReadPendingEntries(table, type, record);
+
+            foreach (var entry in entries)
+            {
+                entry.Update(primaryKey);
             }
         }
 
@@ -275,11 +270,7 @@
             // nothing changed.
             if (table.IsDirty)
             {
-                // The flag is cleared before the awaited write, so a change made while the write
-                // is pending marks the table dirty again and is kept for the next save.
-                table.IsDirty = false;
-
-                await _database.UpdateRecordAsync<TableIndex>(table).ConfigureAwait(false);
+                await StoreTableAsync(table, false).ConfigureAwait(false);
             }
         }
 
@@ -296,19 +287,47 @@
             {
                 if (table.IsDirty)
                 {
-                    table.IsDirty = false;
-
+                    await StoreTableAsync(table, false).ConfigureAwait(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remove the cached indexes
+        /// </summary>
+        public void ClearIndexes()
+        {
+            _tableIndexes.Clear();
+        }
+
+        /// <summary>
+        /// Write a table to the database, or remove its record, and keep it dirty if that fails
+        /// </summary>
+        /// <param name="table">The table to store</param>
+        /// <param name="removeRecord">True to remove the stored record, false to update it</param>
+        private async Task StoreTableAsync(TableIndex table, bool removeRecord)
+        {
+            // The flag is cleared before the awaited write, so a change made while the write is
+            // pending marks the table dirty again and is kept for the next save.
+            table.IsDirty = false;
+
+            try
+            {
+                if (removeRecord)
+                {
+                    await _database.RemoveRecordAsync<TableIndex>(table).ConfigureAwait(false);
+                }
+                else
+                {
                     await _database.UpdateRecordAsync<TableIndex>(table).ConfigureAwait(false);
                 }
             }
-        }
-
-        /// <summary>
-        /// Remove the cached indexes
-        /// </summary>
-        public void ClearIndexes()
-        {
-            _tableIndexes.Clear();
+            catch
+            {
+                // The change did not reach the database, so the next save has to write it.
+                table.IsDirty = true;
+                throw;
+            }
         }
 
         /// <summary>
@@ -369,15 +388,12 @@
         /// </summary>
         private static void InsertSingle(ISingleIndex index, Type type, object record, long primaryKey)
         {
-            // The property value can be null, and it is passed to the index unchanged.
-            object? value = ReflectionCache.GetPropertyValueByName(type, record, index.PropertyName);
-            index.Insert(primaryKey, value);
+            index.Insert(primaryKey, ReadSingleKey(index, type, record));
         }
 
         private static void UpdateSingle(ISingleIndex index, Type type, object record, long primaryKey)
         {
-            object? value = ReflectionCache.GetPropertyValueByName(type, record, index.PropertyName);
-            index.Update(primaryKey, value);
+            index.Update(primaryKey, ReadSingleKey(index, type, record));
         }
 
         /// <summary>
@@ -393,6 +409,59 @@
         {
             List<object> values = BuildCompositeKey(index, type, record);
             index.Update(primaryKey, values);
+        }
+
+        /// <summary>
+        /// Read the key of a record for every index of a table without changing any index
+        /// </summary>
+        private static List<PendingEntry> ReadPendingEntries(TableIndex table, Type type, object record)
+        {
+            var entries = new List<PendingEntry>();
+
+            // An index that is neither single nor composite is skipped without an error.
+            foreach (var index in table.Indices)
+            {
+                if (index is ISingleIndex singleIndex)
+                {
+                    object? value = ReadSingleKey(singleIndex, type, record);
+                    entries.Add(new PendingEntry(index, key => singleIndex.Insert(key, value), key => singleIndex.Update(key, value)));
+                }
+                else if (index is ICompositeIndex compositeIndex)
+                {
+                    List<object> values = BuildCompositeKey(compositeIndex, type, record);
+                    entries.Add(new PendingEntry(index, key => compositeIndex.Insert(key, values), key => compositeIndex.Update(key, values)));
+                }
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Get the value of a record for a single key index
+        /// </summary>
+        private static object? ReadSingleKey(ISingleIndex index, Type type, object record)
+        {
+            // The property value can be null, and it is passed on unchanged.
+            return ReflectionCache.GetPropertyValueByName(type, record, index.PropertyName);
+        }
+
+        /// <summary>
+        /// Take a key back out of the indexes that accepted it before an insert failed
+        /// </summary>
+        private static void UndoInserts(List<PendingEntry> written, long primaryKey)
+        {
+            foreach (var entry in written)
+            {
+                try
+                {
+                    entry.Index.Delete(primaryKey);
+                }
+                catch (Exception)
+                {
+                    // The caller rethrows the failure that started the undo; this one must not
+                    // replace it or keep the remaining indexes from being cleaned.
+                }
+            }
         }
 
         /// <summary>
@@ -420,5 +489,24 @@
         {
             return index.IndexName;
         }
+
+        /// <summary>
+        /// The key of one record for one index, read from the record but not yet written
+        /// </summary>
+        private sealed class PendingEntry
+        {
+            public PendingEntry(IIndex index, Action<long> insert, Action<long> update)
+            {
+                Index = index;
+                Insert = insert;
+                Update = update;
+            }
+
+            public IIndex Index { get; }
+
+            public Action<long> Insert { get; }
+
+            public Action<long> Update { get; }
+        }
     }
 }
